The updater launch test isn't safe to run on a machine that already has an updater folder. Its comment promises that only folders the test created are deleted, yet cleanup removes the updater folder even when it was there before. The test also depends on timing: it can read the record file while the updater is writing it, and it can delete the folder while the updater is still closing. Either can fail the run for no real reason. We want existing content left as it was found, no leftover record affecting the result, and both launches still checked strictly.

The cleanup has one piece of knowledge, `brandExisted`, and uses it to choose between deleting `brand` and deleting `folder`. That covers a machine where nothing exists and one where only the brand folder exists. It misses the third case, where the updater folder itself was there first. The comment above the flag says only folders the test created are deleted, and in that third case this is false.

Take a machine where both directories exist before the run. At present `brandExisted` is true, the conditional yields `folder`, and the recursive delete removes everything in it, including files the test never wrote. What I want is for the same machine to end with that folder and its contents back in place, whether the assertions pass or fail.

The same gap lets old state leak into the result. Suppose an aborted run leaves a `started.txt` holding "/app /NOFOCUS" and "/silent /NOFOCUS". The wait for one line is satisfied at once, and so is the wait for two, because both only ask whether the count is at least the number given. The final comparison then either passes on stale lines or fails on extra ones, depending on how fast the updater appends. With the old folder out of the way, the record starts out absent, and the first wait can only be met by a line from this run.

I considered a second flag that simply skips the delete when the folder was there already. That would leave the test's own files mixed into somebody else's folder, and the stale record would still be read. Moving the whole directory aside under a unique sibling name solves both, and a rename within the same parent is cheap. The move has to happen before the `try`: if it fails, the cleanup must not run, since it would delete the very folder I am trying to protect. In the cleanup, the existence of the set-aside directory is enough to tell whether there is something to put back, so no extra flag is needed.

The second weakness is how the record is read. `File.ReadAllLines` throws an `IOException` if another process has the file open for writing, and nothing in the polling loop catches it. It also works the other way round: while the test is reading, it allows other readers but no writers, so the updater could be refused when it tries to add its line. Opening the file with `FileShare.ReadWrite` removes the conflict on the test's side. If the updater opens it exclusively, or the file is not there yet, I treat that poll as having found no lines and try again. The deadline stays at 30 seconds and the interval at 100 ms.

It also makes sense for the wait to return the lines it read. Today the assertion opens the file once more after the wait, which is another chance to collide. If the wait hands back its last reading, the assertion judges exactly the data that ended the wait. On a timeout it gets whatever was there, possibly nothing, and fails with a readable comparison.

That also allows a sharper check on the first launch. Right now a first wait that times out goes unnoticed, and the second launch proceeds regardless. Comparing the first result with a single "/app /NOFOCUS" stops the test there and shows which of the two calls went wrong. The existing comparison of both lines in order stays as strict as it is. I read line by line and keep blank lines, so an unexpected empty line in the record still breaks the comparison.

The third weakness is the moment of deletion. Seeing the second line proves that the updater has written, not that it has exited. Windows refuses to delete the executable of a running process, so a recursive delete right after the read can throw from the `finally` and hide the real outcome. I retry on `IOException` and `UnauthorizedAccessException` for up to 30 seconds, after which the exception goes through as it does now. A directory that was never created is simply nothing to delete, which helps when setup itself fails.

One edge remains. If the deletion never succeeds, the set-aside folder is not moved back, because its place is still taken. Its contents survive under the unique name, which is far better than losing them, and the thrown exception makes the problem visible.

Waiting for the process by name would be an alternative to retrying, but the test has no handle on what the service starts, and a name could match an unrelated updater. I am also leaving one assumption alone: each launch probably writes its line in a single go, so I do not try to detect half-written lines. When checking this by hand, the cases to cover are no brand folder, a brand folder only, and an updater folder with a foreign file and an old record in it.

@@ -6,6 +6,7 @@
  * registers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -91,6 +92,13 @@
             // Whether the brand folder already existed decides the cleanup: only the folders this
             // test created are deleted.
             bool brandExisted = Directory.Exists(brand);
+            // An updater folder that is already there may be in real use or hold the record of an
+            // aborted run, so it is moved aside for the test and put back afterwards.
+            string aside = folder + "." + Guid.NewGuid().ToString("N");
+            if (Directory.Exists(folder))
+            {
+                Directory.Move(folder, aside);
+            }
             string record = Path.Combine(folder, "started.txt");
             try
             {
@@ -100,14 +108,17 @@
                 service.CheckForUpdates(true);
                 // Waiting for the first line before the second call keeps the recorded arguments
                 // in call order.
-                WaitForLines(record, 1);
+                Assert.Equal(new[] { "/app /NOFOCUS" }, WaitForLines(record, 1));
                 service.CheckForUpdates(false);
-                WaitForLines(record, 2);
-                Assert.Equal(new[] { "/app /NOFOCUS", "/silent /NOFOCUS" }, File.ReadAllLines(record));
+                Assert.Equal(new[] { "/app /NOFOCUS", "/silent /NOFOCUS" }, WaitForLines(record, 2));
             }
             finally
             {
-                Directory.Delete(brandExisted ? folder : brand, true);
+                DeleteFolder(brandExisted ? folder : brand);
+                if (Directory.Exists(aside))
+                {
+                    Directory.Move(aside, folder);
+                }
             }
         }
 
@@ -195,14 +206,58 @@
             Assert.Equal(4.0, job.SupportMaterialRemaining);
         }
 
-        private static void WaitForLines(string file, int lines)
+        private static string[] WaitForLines(string file, int lines)
         {
             var clock = Stopwatch.StartNew();
+            string[] found = ReadLines(file);
             // The file is polled every 100 ms for up to 30 seconds. On timeout the method returns
-            // without error and leaves the failure to the caller's assertion.
-            while (!(File.Exists(file) && File.ReadAllLines(file).Length >= lines) && clock.Elapsed < TimeSpan.FromSeconds(30))
+            // the lines it has read and leaves the failure to the caller's assertion.
+            while (found.Length < lines && clock.Elapsed < TimeSpan.FromSeconds(30))
             {
                 Thread.Sleep(100);
+                found = ReadLines(file);
+            }
+            return found;
+        }
+
+        private static string[] ReadLines(string file)
+        {
+            var found = new List<string>();
+            try
+            {
+                // Sharing the file for writing lets the updater add its line during the read.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        found.Add(line);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The file does not exist yet or the updater holds it, so this poll finds nothing.
+                return new string[0];
+            }
+            return found.ToArray();
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            var clock = Stopwatch.StartNew();
+            while (Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && clock.Elapsed < TimeSpan.FromSeconds(30))
+                {
+                    // The updater may still be closing, and its file cannot be deleted until then.
+                    Thread.Sleep(100);
+                }
             }
         }
     }
